The wound-healing test defines its whole kit builder, about eighty lines, as a local function inside one theory. The test body is hard to follow because the steps that matter are buried under it. Callers must also say which module each wound type belongs to, and that choice is written out twice as ternaries. Separately, the moduleType "enum value minus one" lookup is repeated in several places. I want the module lookup and the wound-to-module mapping each stated once, and the kit builder to sit with the other shared helpers. Every existing assertion must stay unchanged.

Today the module list is indexed by hand in several spots. The On helper reads `ModulesManager.instance.moduleType[(int)type - 1].activeSelf`. D1 indexes `modules.moduleType[(int)Modules.ECG - 1]` and `modules.moduleType[(int)Modules.MRI - 1]`. Inside D2, the local Kit function indexes `ModulesManager.instance.moduleType[(int)module - 1]` to find its root. The "minus one" convention is documented only on On, but it is applied in four places. If the indexing ever moved, each copy would have to be found and fixed on its own.

The bigger awkwardness is D2 itself. The theory opens with `Play(level)` and the slider lookup, then declares `Kit(WOUNDTYPE type, Modules module)` as a local function of roughly eighty lines. That function builds the HealingManager, the four tools and the WoundedLeg, and it returns the treatment closure. Only after it does the actual scenario appear: build one or two kits, enable the first module, seed the slider at 50, treat, check the level, optionally treat again. A reader has to scroll past the whole builder to see what the theory is about. The builder also shadows the theory's own `type` parameter with its own `type`.

The module choice is repeated too. The first kit's module is `type == WOUNDTYPE.LEGWOUND ? Modules.WOUNDHEALINGLEG : Modules.WOUNDHEALINGBANDAGE`, and that exact ternary appears again in the EnableModule call. The second kit's module is `next == WOUNDTYPE.ARMWOUND ? Modules.WOUNDHEALINGARM : Modules.HEADBANDAGE`. These two ternaries, taken together, describe a single mapping from wound type to the module that holds it. LEGWOUND goes on the leg module and ARMWOUND on the arm module. HEADBANDAGE goes on the head bandage module, and LEGBANDAGE goes on the shared bandage module. Passing the module in separately from the wound type lets the two drift apart for no reason.

I want three small shared pieces next to the existing helpers. The first is a Module helper that returns the moduleType entry for an enum value. It carries the "indexed by the enum value minus one" remark, and On becomes `Module(type).activeSelf`. The second is ModuleFor, a switch expression from WOUNDTYPE to Modules, with arms for LEGWOUND, ARMWOUND and HEADBANDAGE and a default of WOUNDHEALINGBANDAGE. The third is Kit, moved to class level as a static method taking only the wound type. It finds its root through `Module(ModuleFor(type))`.

The file already uses `level switch { ... }` expressions, so a switch expression for ModuleFor fits its style. I considered keeping the two ternaries and only hoisting Kit. That leaves the mapping split between two call sites, and it keeps the pointless second parameter. A dictionary would also work, but the switch reads as a single declaration and needs no initialisation.

Kit cannot simply be cut and pasted, because it closes over the theory's `slider` local. The closure reads `slider.message.activeSelf` and `slider.fillSlider.value` in the zero-delta check. At class level, Kit takes its own `var slider = SliderAndMessageManager.instance;` as its first line. D2 keeps its own `slider` local, since it still seeds `slider.fillSlider.value = 50` before treating. Both read the same singleton after `Play(level)`, because Kit is only ever called after Play. The closure therefore sees the same object it did before.

Everything else in Kit moves unchanged apart from indentation, which drops one level. That covers the tool setup, `Scenes.Wire(healing)`, the WoundedLeg wiring, and the returned closure with Rub, the injection, the stapler branch, the bandage timing and the final `Host.Run(5)`. The helpers it uses are already static: Touch, Sprites, Message, Host, Scenes. The move changes no calls and no timings. The two identical zero-delta assertions stay exactly as they are, because this is not the place to touch checks. The doc comment that described the local function moves with it as a summary. Its wording now says that the module is found from the wound type, rather than "under the module's root".

To confirm the mapping keeps every case the same, I walk the three InlineData rows. For `(LEGWOUND, 1, ARMWOUND)`, the old first kit got `WOUNDHEALINGLEG` from the ternary, and ModuleFor(LEGWOUND) gives WOUNDHEALINGLEG. The old second kit got `WOUNDHEALINGARM`, and ModuleFor(ARMWOUND) gives WOUNDHEALINGARM. EnableModule gets WOUNDHEALINGLEG in both versions.

For `(LEGBANDAGE, 0, null)`, the old first kit and the old EnableModule both got WOUNDHEALINGBANDAGE, because the type is not LEGWOUND. ModuleFor(LEGBANDAGE) falls to the default arm and also gives WOUNDHEALINGBANDAGE. There is no second kit.

For `(LEGBANDAGE, 3, HEADBANDAGE)`, the first kit is as above. For the second, the old ternary gave HEADBANDAGE because the type is not ARMWOUND, and ModuleFor(HEADBANDAGE) gives HEADBANDAGE. All modules agree in all three rows.

One edge worth naming is wound types that the theory never passes. Under the old lines, any unlisted type would land on the bandage module as a first kit but on the head module as a second kit. Under ModuleFor, it always lands on the bandage module. No InlineData row uses such a type, so no case's behaviour changes. Any new row will get the single documented mapping instead of a position-dependent one. This is the main reason to centralise the mapping.

In D1, `var ecg = Module(Modules.ECG);` and `new[] { Module(Modules.MRI), ecg, Object.Instantiate(ecg) }` read the same entries as before. Module goes through `ModulesManager.instance`, which is the same object D1 holds as `modules`. Module(MRI) is evaluated while the array is being built, before moduleType is reassigned, exactly as the inline index was. So the list still becomes MRI, ECG and a copy of ECG, and the `{ false, true, false }` assertion and everything after it are unaffected.

In D2, the comment above the kit calls currently explains the ternaries. It should now say that each kit goes on the module that holds its wound type: the leg or bandage module for the first kit, and the arm or head module for the second. The calls become `Kit(type)`, `next == null ? null : Kit(next.Value)` and `EnableModule(ModuleFor(type))`. The inferred type of `treatNext` is still System.Action, because the conditional pairs null with an Action. The rest of the theory is untouched: the slider seed, `Host.Frame()`, `treat()`, both level switches and the level-3 objective and gymnasium step.

A test of this refactor is the existing suite itself. D1 exercises Module through both its ECG and MRI lookups, and the three D2 rows cover all four wound types that ModuleFor maps. If any arm were wrong, the kit's WoundedLeg would sit under a disabled module root. The cleaning, injection or bandage steps would then fail to progress, and the message and healingComplete assertions would catch it. D4 and D5 still go through On for FULLBODYXRAY and MRI, so Module's indexing is covered for those enum values as well.

@@ -34,9 +34,24 @@
 
     static Sprite[] Sprites() => new[] { new Sprite(), new Sprite(), new Sprite() };
     /// <summary>
-    /// moduleType is indexed by the enum value minus one; this reads whether that entry is active.
-    /// </summary>
-    static bool On(Modules type) => ModulesManager.instance.moduleType[(int)type - 1].activeSelf;
+    /// moduleType is indexed by the enum value minus one; this returns that entry.
+    /// </summary>
+    static GameObject Module(Modules type) => ModulesManager.instance.moduleType[(int)type - 1];
+    /// <summary>
+    /// Reads whether the module entry of the given type is active.
+    /// </summary>
+    static bool On(Modules type) => Module(type).activeSelf;
+    /// <summary>
+    /// The module whose root holds a wound of the given type. The leg wound, arm wound and head
+    /// bandage each have their own module; the leg bandage uses the shared bandage module.
+    /// </summary>
+    static Modules ModuleFor(WOUNDTYPE type) => type switch
+    {
+        WOUNDTYPE.LEGWOUND => Modules.WOUNDHEALINGLEG,
+        WOUNDTYPE.ARMWOUND => Modules.WOUNDHEALINGARM,
+        WOUNDTYPE.HEADBANDAGE => Modules.HEADBANDAGE,
+        _ => Modules.WOUNDHEALINGBANDAGE,
+    };
     static string Objective => SchoolDoctorGameManager.instance.objectiveText.text;
     static string Message => SliderAndMessageManager.instance.messageText.text;
 
@@ -57,15 +72,95 @@
         button(false);
     }
 
+    /// <summary>
+    /// Builds a HealingManager with four tools and a WoundedLeg of the given type under the root
+    /// of the module that holds that wound type. It returns the treatment as a closure, so both of
+    /// a level's kits exist before either is played.
+    /// </summary>
+    static System.Action Kit(WOUNDTYPE type)
+    {
+        var slider = SliderAndMessageManager.instance;
+        var root = Module(ModuleFor(type)).GetComponent<ModuleParent>();
+        var healing = Scenes.Make<HealingManager>("HealingManager", root);
+        var tools = new[] { "cotton", "Injection", "Stapler", "bandage" }.Select((name, i) =>
+        {
+            // The first three tools start active and the bandage starts hidden. Only cotton (i
+            // 0) and bandage (i 3) get enabled colliders, since i % 3 is 0 for those two. Each
+            // tool sits at x = i, y = 1.
+            var tool = Scenes.Make<Image>(name, healing, i < 3);
+            tool.gameObject.AddComponent<BoxCollider2D>().enabled = i % 3 == 0;
+            tool.gameObject.AddComponent<Animator>();
+            tool.transform.position = new Vector3(i, 1, 0);
+            return tool.gameObject.AddComponent<MoveWithMouse>().gameObject;
+        }).ToArray();
+        (healing.Cotton, healing.Injection, healing.Stapler, healing.Bandage) = (tools[0], tools[1], tools[2], tools[3]);
+        (healing.cottonImage, healing.stapleImages) = (tools[0].GetComponent<Image>(), Sprites());
+        // Three stapler positions match the three staple presses and the three staple sprites.
+        healing.staplerTransforms = new[] { healing.transform, healing.transform, healing.transform };
+        Scenes.Wire(healing);
+        var wound = Scenes.Make<WoundedLeg>("WoundedLeg", root);
+        wound.woundType = type;
+        Scenes.Wire(wound);
+        return () =>
+        {
+            var cotton = tools[0].GetComponent<BoxCollider2D>();
+            // Drags the cotton and keeps it on the wound once per frame until its collider is
+            // switched off, or for 400 frames.
+            void Rub(float delta)
+            {
+                for (int i = 0; i < 400 && cotton.enabled; i++, Host.Frame())
+                {
+                    Host.Pointer(tools[0], EventTriggerType.Drag, new PointerEventData { delta = new Vector2(delta, 0) });
+                    Touch(wound, cotton, "OnTriggerStay2D");
+                }
+            }
+            // A drag with zero delta must make no progress: the message stays up, the slider
+            // stays at 0 and the cotton stays usable.
+            Rub(0);
+            Assert.True(slider.message.activeSelf && slider.fillSlider.value == 0 && cotton.enabled);
+            Assert.True(slider.message.activeSelf && slider.fillSlider.value == 0 && cotton.enabled);
+            // Real rubbing finishes cleaning. The cotton returns to its start, Vector3.up (x 0
+            // as the first tool), and stops catching raycasts.
+            Rub(0.1f);
+            Assert.Equal(("Now Give injection", Vector3.up, false), (Message, cotton.transform.position, healing.cottonImage.raycastTarget));
+
+            Touch(wound, tools[1].transform);
+            Host.Run(7);
+            // Only wound types ordered after HEADBANDAGE have a stapler step. The bandage
+            // types go straight to a prompt naming Leg or Head.
+            Assert.Equal(type > WOUNDTYPE.HEADBANDAGE ? "Now Stitch the wound using stapler" : "Now Apply Bandage On " + (type == WOUNDTYPE.LEGBANDAGE ? "Leg" : "Head"), Message);
+            if (type > WOUNDTYPE.HEADBANDAGE)
+            {
+                Touch(wound, tools[2].transform);
+                for (int press = 0; press < 3; press++)
+                {
+                    wound.Staple();
+                    Host.Run(2);
+                }
+                // Three presses two seconds apart reveal the bandage tool.
+                Assert.True(Message == "Now Cover the wound with bandage" && tools[3].activeSelf);
+            }
+            Touch(wound, tools[3].transform);
+            // By 10.5 s the bandage image shows but healing is not yet complete. Within one
+            // more second it completes and the first report field is locked.
+            Host.Run(10.5f);
+            Assert.True(wound.legBandageImage.gameObject.activeSelf && !healing.healingComplete);
+            Host.Run(1);
+            Assert.True(healing.healingComplete && !ReportManager.instance.inputFields[0].interactable);
+            // Extra time lets the level react before the caller checks.
+            Host.Run(5);
+        };
+    }
+
     [Fact]
     public void D1_ModulesManagerTurnsOnTheFirstModuleOfTheType()
     {
         StartGameplay(0);
         var modules = ModulesManager.instance;
-        var ecg = modules.moduleType[(int)Modules.ECG - 1];
+        var ecg = Module(Modules.ECG);
         // The list becomes MRI, ECG and a copy of ECG. EnableModule(ECG) must then turn on only
         // the first ECG entry, index 1, and leave the copy off.
-        modules.moduleType = new[] { modules.moduleType[(int)Modules.MRI - 1], ecg, Object.Instantiate(ecg) };
+        modules.moduleType = new[] { Module(Modules.MRI), ecg, Object.Instantiate(ecg) };
         modules.EnableModule(Modules.ECG);
         Assert.Equal(new[] { false, true, false }, modules.moduleType.Select(entry => entry.activeSelf));
         var module = modules.activeModule;
@@ -97,87 +192,11 @@
     {
         Play(level);
         var slider = SliderAndMessageManager.instance;
-        // Builds a HealingManager with four tools and a WoundedLeg of the given type under the
-        // module's root. It returns the treatment as a closure, so both kits exist before either
-        // is played.
-        System.Action Kit(WOUNDTYPE type, Modules module)
-        {
-            var root = ModulesManager.instance.moduleType[(int)module - 1].GetComponent<ModuleParent>();
-            var healing = Scenes.Make<HealingManager>("HealingManager", root);
-            var tools = new[] { "cotton", "Injection", "Stapler", "bandage" }.Select((name, i) =>
-            {
-                // The first three tools start active and the bandage starts hidden. Only cotton (i
-                // 0) and bandage (i 3) get enabled colliders, since i % 3 is 0 for those two. Each
-                // tool sits at x = i, y = 1.
-                var tool = Scenes.Make<Image>(name, healing, i < 3);
-                tool.gameObject.AddComponent<BoxCollider2D>().enabled = i % 3 == 0;
-                tool.gameObject.AddComponent<Animator>();
-                tool.transform.position = new Vector3(i, 1, 0);
-                return tool.gameObject.AddComponent<MoveWithMouse>().gameObject;
-            }).ToArray();
-            (healing.Cotton, healing.Injection, healing.Stapler, healing.Bandage) = (tools[0], tools[1], tools[2], tools[3]);
-            (healing.cottonImage, healing.stapleImages) = (tools[0].GetComponent<Image>(), Sprites());
-            // Three stapler positions match the three staple presses and the three staple sprites.
-            healing.staplerTransforms = new[] { healing.transform, healing.transform, healing.transform };
-            Scenes.Wire(healing);
-            var wound = Scenes.Make<WoundedLeg>("WoundedLeg", root);
-            wound.woundType = type;
-            Scenes.Wire(wound);
-            return () =>
-            {
-                var cotton = tools[0].GetComponent<BoxCollider2D>();
-                // Drags the cotton and keeps it on the wound once per frame until its collider is
-                // switched off, or for 400 frames.
-                void Rub(float delta)
-                {
-                    for (int i = 0; i < 400 && cotton.enabled; i++, Host.Frame())
-                    {
-                        Host.Pointer(tools[0], EventTriggerType.Drag, new PointerEventData { delta = new Vector2(delta, 0) });
-                        Touch(wound, cotton, "OnTriggerStay2D");
-                    }
-                }
-                // A drag with zero delta must make no progress: the message stays up, the slider
-                // stays at 0 and the cotton stays usable.
-                Rub(0);
-                Assert.True(slider.message.activeSelf && slider.fillSlider.value == 0 && cotton.enabled);
-                Assert.True(slider.message.activeSelf && slider.fillSlider.value == 0 && cotton.enabled);
-                // Real rubbing finishes cleaning. The cotton returns to its start, Vector3.up (x 0
-                // as the first tool), and stops catching raycasts.
-                Rub(0.1f);
-                Assert.Equal(("Now Give injection", Vector3.up, false), (Message, cotton.transform.position, healing.cottonImage.raycastTarget));
-
-                Touch(wound, tools[1].transform);
-                Host.Run(7);
-                // Only wound types ordered after HEADBANDAGE have a stapler step. The bandage
-                // types go straight to a prompt naming Leg or Head.
-                Assert.Equal(type > WOUNDTYPE.HEADBANDAGE ? "Now Stitch the wound using stapler" : "Now Apply Bandage On " + (type == WOUNDTYPE.LEGBANDAGE ? "Leg" : "Head"), Message);
-                if (type > WOUNDTYPE.HEADBANDAGE)
-                {
-                    Touch(wound, tools[2].transform);
-                    for (int press = 0; press < 3; press++)
-                    {
-                        wound.Staple();
-                        Host.Run(2);
-                    }
-                    // Three presses two seconds apart reveal the bandage tool.
-                    Assert.True(Message == "Now Cover the wound with bandage" && tools[3].activeSelf);
-                }
-                Touch(wound, tools[3].transform);
-                // By 10.5 s the bandage image shows but healing is not yet complete. Within one
-                // more second it completes and the first report field is locked.
-                Host.Run(10.5f);
-                Assert.True(wound.legBandageImage.gameObject.activeSelf && !healing.healingComplete);
-                Host.Run(1);
-                Assert.True(healing.healingComplete && !ReportManager.instance.inputFields[0].interactable);
-                // Extra time lets the level react before the caller checks.
-                Host.Run(5);
-            };
-        }
-        // LEGWOUND uses the leg module and both bandage cases use the bandage module. The second
-        // kit goes on the arm or head module.
-        var treat = Kit(type, type == WOUNDTYPE.LEGWOUND ? Modules.WOUNDHEALINGLEG : Modules.WOUNDHEALINGBANDAGE);
-        var treatNext = next == null ? null : Kit(next.Value, next == WOUNDTYPE.ARMWOUND ? Modules.WOUNDHEALINGARM : Modules.HEADBANDAGE);
-        ModulesManager.instance.EnableModule(type == WOUNDTYPE.LEGWOUND ? Modules.WOUNDHEALINGLEG : Modules.WOUNDHEALINGBANDAGE);
+        // Each kit goes on the module that holds its wound type: LEGWOUND on the leg module and
+        // LEGBANDAGE on the bandage module, and the second kit on the arm or head module.
+        var treat = Kit(type);
+        var treatNext = next == null ? null : Kit(next.Value);
+        ModulesManager.instance.EnableModule(ModuleFor(type));
         // The slider starts at 50, so the later zero check proves the module reset it.
         slider.fillSlider.value = 50;
         Host.Frame();
